The input-validation kinds get their numbers only from their order in the list. The one comment that warns about this sits above Mobile, so it reads as Mobile's own documentation. Mobile, BankCode, Date and DateTime have no description at all. Anyone who inserts a new kind in a natural spot, such as next to the other text lengths, silently renumbers every kind after it. Each kind should carry its number openly, and every number must stay exactly as it is today. The rule for adding a kind should be stated on the type, and those four kinds should be described like the rest.

The enum lists thirty canonical validation kinds, from None to Agio, and none of them has an explicit value. The compiler numbers them by position, so None is 0, Text10 is 1, and so on. The comment that sits where Mobile's summary should be confirms this: counting None as 0, Mobile is 25 and Agio is 29. It also warns that inserting a member shifts every later number. The type relies on an ordering rule, and that rule is recorded in the wrong place.

Because of where it sits, the comment is attached to Mobile in IntelliSense. Someone hovering over Mobile gets a remark about numbering rather than a description. BankCode, Date and DateTime have no summary at all, while every member before Mobile has a short one. The canonical list is the vocabulary the grid and text-box helpers understand, so these gaps are noticeable. Callers use it as something like PellelorTextDisplay.Float2 passed to CreateRepositoryItem.

The real weakness is the implicit numbering. Suppose someone wants a Text500 and puts it after Text200, which is where it belongs by reading. Today that makes Text500 equal 9, Pym10 equal 10, and Mobile equal 26 instead of 25. Nothing fails to compile. But any place that holds one of these values as a number, perhaps a saved setting or designer code, would then name a different kind. The comment itself says the positions matter, and nothing in the code enforces them.

What I want is for every canonical member to state its value, with each value equal to its current position: None = 0 through Agio = 29. I count them off against the comment's own anchors. Code is 24, Mobile 25, BankCode 26, Date 27, DateTime 28 and Agio 29, which matches "Mobile is 25 and Agio is 29". So no value moves. Every caller compiles as before and gets the same number. Float2 stays 19 both now and afterwards.

The alias section needs no value changes. Names like Amount = Float2, INTEGER = Number and InputBankCard = BankCode are written against member names, not numbers. Once the members carry explicit values, the aliases resolve to the same integers as today: Amount is 19, INTEGER is 16, InputBankCard is 26. I only widen the short comment above them to say that each alias shares the number of the member it names and has none of its own. That is true and useful for whoever adds the next page name.

I considered keeping the implicit numbering and only moving the warning comment up to the type. That fixes the misplaced documentation but leaves the trap in place. The next insertion would still renumber everything after it. Explicit values make the current numbering visible at each member. A reviewer can then see a changed number as a changed line instead of having to count.

There is a subtle edge that explicit values introduce, and the remarks must state it. In C#, a member without an initializer after an explicit one takes the previous value plus one. With explicit numbers in place, someone who inserts Text500 after Text200 = 8 without a value gets 9. That collides with Pym10 = 9 and turns Text500 into an alias of Pym10, again without any compiler complaint. So the remarks on the enum say three things. Each canonical member carries an explicit value from 0 to 29. The numbers must not change. A new member goes after Agio with the next free number, 30, stated explicitly.

The misplaced comment goes away entirely. What it said about "no explicit values" would become false, and its useful part moves into the enum's remarks in corrected form. In its place Mobile gets a real summary, 手机号码. BankCode gets 银行卡号, Date gets 日期 and DateTime gets 日期和时间. These follow the names and the existing alias mapping, where InputBankCard maps to BankCode and DbDate and YYYYMMDD map to Date. I also add blank lines between these members so they match the spacing of the rest of the list.

I leave the other comments as they are. Positive_Float2_3 and Positive_Float2 carry the same summary text, but I cannot tell from this type alone how they differ in practice. Rewording one would be guessing. The same goes for the alias 查询文本 mapping to Date, which looks odd but may well be deliberate for the pages that use it.

Nothing else needs to follow this change. The helpers that switch on these values use the member names. They probably map each kind to an edit mask, and since the names and numbers are unchanged, that mapping keeps working. Enum.Parse on "Mobile" still returns 25. ToString on a value shared by several names behaves exactly as before, because the set of names per value is unchanged. Serialized forms keep the same integers, so saved data reads back the same.

A test should pin the numbering. It should assert that (int)PellelorTextDisplay.None is 0, Code is 24, Mobile is 25 and Agio is 29, and ideally every canonical member against its listed number. A second check is cheap, though it does not catch the collision trap above. The distinct values returned by Enum.GetValues should number exactly thirty, with a maximum of 29. A new member added with the next number, 30, would then fail the test until the expected list is updated on purpose. An accidental duplicate would not show up as a missing distinct value.

In short, the value set stays 0 to 29, the alias mappings keep their targets, and callers see no difference. Two things change. The numbering becomes explicit and documented on the type instead of on Mobile. The four undocumented kinds gain descriptions, so the canonical list reads as one consistent vocabulary.

@@ -3,146 +3,167 @@
     /// <summary>
     /// 文本框中文本输入验证类型
     /// </summary>
+    /// <remarks>
+    /// Every canonical member carries an explicit value, from None = 0 to Agio = 29.
+    /// These numbers must not change, because existing values may be kept as integers.
+    /// A new member goes after Agio with the next free number (30) and must state it:
+    /// a member without a value takes the previous number plus one and can silently
+    /// collide with an existing member. The names at the end are aliases and share the
+    /// number of the member they name.
+    /// </remarks>
     public enum PellelorTextDisplay
     {
         /// <summary>
         /// 不做限制
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// String10
         /// </summary>
-        Text10,
+        Text10 = 1,
 
         /// <summary>
         /// String20
         /// </summary>
-        Text20,
+        Text20 = 2,
 
         /// <summary>
         /// String30
         /// </summary>
-        Text30,
+        Text30 = 3,
 
         /// <summary>
         /// String40
         /// </summary>
-        Text40,
+        Text40 = 4,
 
         /// <summary>
         /// String50
         /// </summary>
-        Text50,
+        Text50 = 5,
 
         /// <summary>
         /// String100
         /// </summary>
-        Text100,
+        Text100 = 6,
 
         /// <summary>
         /// String150
         /// </summary>
-        Text150,
+        Text150 = 7,
 
         /// <summary>
         /// String200
         /// </summary>
-        Text200,
+        Text200 = 8,
 
         /// <summary>
         /// 拼音10
         /// </summary>
-        Pym10,
+        Pym10 = 9,
 
         /// <summary>
         /// 拼音20
         /// </summary>
-        Pym20,
+        Pym20 = 10,
 
         /// <summary>
         /// 拼音30
         /// </summary>
-        Pym30,
+        Pym30 = 11,
 
         /// <summary>
         /// 拼音40
         /// </summary>
-        Pym40,
+        Pym40 = 12,
 
         /// <summary>
         /// 拼音50
         /// </summary>
-        Pym50,
+        Pym50 = 13,
 
         /// <summary>
         /// 拼音100
         /// </summary>
-        Pym100,
+        Pym100 = 14,
 
         /// <summary>
         /// 拼音150
         /// </summary>
-        Pym150,
+        Pym150 = 15,
 
         /// <summary>
         /// 整数
         /// </summary>
-        Number,
+        Number = 16,
 
         /// <summary>
         /// 保留2位小数，正数
         /// </summary>
-        Positive_Float2_3,
+        Positive_Float2_3 = 17,
 
         /// <summary>
         /// 保留1位小数，正数
         /// </summary>
-        Positive_Float1,
+        Positive_Float1 = 18,
 
         /// <summary>
         /// 保留2位小数
         /// </summary>
-        Float2,
+        Float2 = 19,
 
         /// <summary>
         /// 保留3位小数
         /// </summary>
-        Float3,
+        Float3 = 20,
 
         /// <summary>
         /// 保留2位小数，正数
         /// </summary>
-        Positive_Float2,
+        Positive_Float2 = 21,
 
         /// <summary>
         /// 保留3位小数，正数
         /// </summary>
-        Positive_Float3,
+        Positive_Float3 = 22,
 
         /// <summary>
         /// 保留2位小数，负数
         /// </summary>
-        Negative_Float2,
+        Negative_Float2 = 23,
 
         /// <summary>
         /// 编号，数字和字母
         /// </summary>
-        Code,
-        /// <summary>
-        /// These members have no explicit values, so each takes its position. Counting None as 0,
-        /// Mobile is 25 and Agio is 29. Inserting a member shifts every later number.
-        /// </summary>
-        Mobile,
-        BankCode,
-        Date,
-        DateTime,
+        Code = 24,
+
+        /// <summary>
+        /// 手机号码
+        /// </summary>
+        Mobile = 25,
+
+        /// <summary>
+        /// 银行卡号
+        /// </summary>
+        BankCode = 26,
+
+        /// <summary>
+        /// 日期
+        /// </summary>
+        Date = 27,
+
+        /// <summary>
+        /// 日期和时间
+        /// </summary>
+        DateTime = 28,
+
         /// <summary>
         /// 折扣
         /// </summary>
-        Agio,
-
-        // names the pages use
+        Agio = 29,
+
+        // names the pages use; each alias shares the number of the member it names and has none of its own
         Business = None,
         Button = None,
         CustomizeMask = None,
